The VipBranchGroup grid layout has only one form, and it always shows the group name column. When a page lists the branches of one chosen group, that column repeats the same name on every row, on screen and on paper, while the memo column stays narrow. Please let such a page ask for a layout suited to a single group: the group name is neither shown nor printed, and the memo gets the space this frees. All four entries, their fields and their order should stay in place. Pages that ask for the layout as they do today must get exactly what they get now.

The class supplies one fixed layout. Get takes no argument and builds a list of four entries, and the comment inside the list says all of them are non-sortable, visible and printable. That suits a grid whose rows come from several groups, where group_name tells them apart. It suits a grid narrowed to one group much less: every row then carries the same value in a column of width 120, and since isPrint is "1" the repetition goes to paper too. Meanwhile memo, the one column people type into according to that same comment, is held at width 185.

A page could take the list from Get and patch it: find group_name, flip its flags, then widen memo. That works, because the list is fresh on every call, but each page would have to know the field names, the "0" and "1" convention and the two widths. Those facts belong to this class, so the variant belongs here as well. Then a later change to either width reaches both layouts together.

The first design question is how a page asks for it. Get comes from IColumnSettings, so its signature has to stay, and I do not want to touch the interface, because other layouts probably implement it too and have no notion of a single group. A boolean overload of Get is possible, but a bare true at the call site says little, and if anything looks Get up by name through reflection, a second method of that name could make the lookup ambiguous. A separately named method, GetForSingleGroup, avoids both problems and reads clearly where it is used.

A settable property on the class is the other candidate. The header comment promises that there is no shared state and that calls need no order, and a property would break that promise: the result of Get would depend on what somebody set earlier on the same instance. With two methods the choice travels with the call. Both hand over to one private static builder that takes a singleGroup flag, so the list is still written once and the two layouts cannot drift apart.

The second question is whether to leave the group_name entry out or keep it and mark it hidden. I keep it. The summary of Get promises orderIndex 0 to 3, and the entry type has a hidden flag for just this purpose. Keeping the entry means code that looks a column up by field still finds it, and the row data can still be read through it. It also keeps the positions the same in both layouts, which probably matters if column settings are stored per flag and field somewhere. Dropping the entry would save nothing and would give the grid a second shape.

Hiding alone is not enough, because hidden and isPrint are separate fields. If I set only hidden to "1", the entry would still say isPrint "1", and a print routine that looks only at that field would go on printing the repeated name. So for a single group I set hidden to "1" and isPrint to "0". I infer the meaning of these values from the present ones: the comment calls the entries visible and printable, and they carry hidden "0" and isPrint "1". Whether the grid and the print code honour the opposite values in the same way still has to be checked on a real page.

For the width, the freed space goes to memo. That makes memo 185 plus 120, so 305, and the two columns together take the same room as before. I prefer the sum to a third hand-picked number, since it stays right if either width changes. For that reason both widths become named constants, MemoWidth and GroupNameWidth. The hidden entry keeps its own width of 120: it has no effect while the column is hidden, and it is the sensible value if something shows the column again.

Take the page that calls Get today. The memo entry has width 185, and the group_name entry has width 120, hidden "0" and isPrint "1". Afterwards Get passes false to the builder, so memo takes MemoWidth, which is 185, and group_name takes GroupNameWidth, which is 120, with hidden "0" and isPrint "1" again. Nothing differs for that page, and it still receives a list of its own.

Now take a page that lists one group. At present it has only Get, so it receives those same values and shows the repeated name. With GetForSingleGroup the flag is true: memo has width 305, and group_name has width 120, hidden "1" and isPrint "0". The entry is still last, with orderIndex 3. The class does not look at the rows, so it cannot tell whether they really share a group. The page has to know that, and the method's description should say so.

Several comments need care. The header speaks only of Get and has to describe both layouts. The remark in the list that all four entries are visible and printable becomes false for the single-group case and needs the exception. The closing remark about the caller holding the list alone now sits in a private builder, so it should say that the public methods pass the list straight on. One limit remains: a page that holds the object only as IColumnSettings cannot reach the new method and needs the class itself. I accept that rather than widen the interface for one grid.

A test should pin Get first: four entries, memo at 185, group_name at 120 with hidden "0" and isPrint "1". For GetForSingleGroup it should check the same four fields in the same order with orderIndex 0 to 3, memo at 305, and group_name with hidden "1" and isPrint "0". It is also worth calling GetForSingleGroup and then Get on one instance, to show that the first call leaves no trace in the second, and checking that two calls return different list objects.

@@ -1,7 +1,9 @@
 /*
  * Supplies the four-column layout for the grid tagged "VipBranchGroup" through IColumnSettings:
- * branch code and name, a memo and a group name. Get builds and returns a new list on each call
- * with no shared state, so calls need no order.
+ * branch code and name, a memo and a group name. Get returns the layout for rows of any group.
+ * GetForSingleGroup returns the variant for rows that all belong to one group: the group name
+ * column is hidden and not printed, and the memo column takes over its width. Both build and
+ * return a new list on each call with no shared state, so calls need no order.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -11,16 +13,49 @@
   public  class VipBranchGroup: IColumnSettings
   {
     /// <summary>
+    /// Width of the memo column while the group name column is shown.
+    /// </summary>
+    private const int MemoWidth = 185;
+
+    /// <summary>
+    /// Width of the group name column. The memo column gains it when the group name is hidden.
+    /// </summary>
+    private const int GroupNameWidth = 120;
+
+    /// <summary>
     /// Returns the entries in list order, with orderIndex 0 to 3.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
+    {
+      return BuildColumns(false);
+    }
+
+    /// <summary>
+    /// Returns the same entries in the same order as Get, laid out for a grid whose rows all
+    /// belong to one group. The group name would repeat on every row, so its column is hidden
+    /// and not printed, and the memo column is wider by the width of that column.
+    /// </summary>
+    /// <remarks>
+    /// The rows are not checked here. The caller has to know that they share one group.
+    /// </remarks>
+    public List<t_sys_grid_column_setting> GetForSingleGroup()
+    {
+      return BuildColumns(true);
+    }
+
+    /// <summary>
+    /// Builds the four entries for either layout.
+    /// </summary>
+    /// <param name="singleGroup">true to hide the group name and widen the memo</param>
+    private static List<t_sys_grid_column_setting> BuildColumns(bool singleGroup)
     {
       List<t_sys_grid_column_setting> columnSetting = new List<t_sys_grid_column_setting> {
         new t_sys_grid_column_setting()
         {
           // memo is the only entry with an editor key ("edMemoText") and editable set to "1". The
           // other three leave both empty, so only memo is marked for editing. All four entries are
-          // non-sortable, visible and printable.
+          // non-sortable. They are also visible and printable, except group_name in the layout for
+          // a single group, which stays in the list but is neither shown nor printed.
           flag = "VipBranchGroup",
           field = "branch_no",
           title = "分店编码",
@@ -62,7 +97,8 @@
           flag = "VipBranchGroup",
           field = "memo",
           title = "备注",
-          width = 185,
+          // Takes the room of the group name column when that one is hidden.
+          width = singleGroup ? MemoWidth + GroupNameWidth : MemoWidth,
           align = "left",
           halign = "center",
           formatter = "",
@@ -81,15 +117,16 @@
           flag = "VipBranchGroup",
           field = "group_name",
           title = "店组名称",
-          width = 120,
+          width = GroupNameWidth,
           align = "left",
           halign = "center",
           formatter = "",
           editor = "",
           sortable = "0",
-          hidden = "0",
+          // hidden and isPrint are separate settings, so both follow singleGroup.
+          hidden = singleGroup ? "1" : "0",
           checkbox = "0",
-          isPrint = "1",
+          isPrint = singleGroup ? "0" : "1",
           editable="",
           styler="",
           orderIndex=3,
@@ -97,7 +134,8 @@
         }
       };
 
-      // The caller receives a list that it alone holds.
+      // Get and GetForSingleGroup pass this list straight on, so their caller receives a list that
+      // it alone holds.
       return columnSetting;
     }
   }
